The replay tests only check a copy that is built over the player's ZDO before anything is played. Nothing covers a copy that appears after the state is already set: a clip running and paused, with a fish in hand. That is what another client sees when it comes into range of someone already fishing. A gap there would show up as a frozen or empty player on late viewers. I want a test for this late-built copy, and the test should also check that the copy keeps following changes made afterwards.

The first test spawns a player and builds a second object over the same ZDO with ZNetScene.instance.CreateObject. It then runs half a second, which its own comment says is so the copy can pick up the ZDO before the first clip is played. After that it drives the local FishingAnimator through Play, SetPaused, Stop and SetHeldItem. After each step it checks that the copy's FishingAnimator reports the same CurrentClip, ClipTime, private _paused flag and held model. Every check therefore covers a change that reaches the copy while it already exists and is listening. None of them covers the state a copy has to read from the ZDO once, when it starts up.

The two paths can differ. A component that reacts to changes in ZDO values, and never applies what is already stored when it first wakes, passes every check in the first test. It still shows a player standing idle and empty-handed to anyone who arrives late. The paused case matters most. A paused clip produces no further changes, so a late copy that ignores the stored state would never correct itself.

So I want a new fact that reverses the order. I spawn the player and set everything on the owner first: play PotLoop with repeat, put Mackerel_T2 in hand, run half a second, then pause. Only after that do I build the copy over the same ZDO and run half a second. The copy must report PotLoop as its CurrentClip and a ClipTime equal to the owner's to 3 decimals, the same precision the first test uses. Its _paused flag must be true, and the held model must sit at its right hand.

Pausing before the copy exists is deliberate. It makes the ClipTime comparison fair: neither side should be advancing, so the two times should agree even though the copy starts 0.6 s later. With the owner still playing, a small lag in the copy's start-up could be a real timing tolerance rather than a bug, and the check would be shaky. Pausing also covers the start-up read of the pause state, which the first test never reaches.

Picking up stored state is only half of it. A copy could apply the stored state once and then stop listening. So the new test goes on to call Stop and SetHeldItem(null) on the owner and run briefly. The copy's CurrentClip must then be null and its mf_held_Mackerel_T2 child must be gone. These are the same end checks the first test makes, now run on an object that started late.

Two of the checks would be written out a second time. The held-model check is the one inside the first test's foreach: find the mf_held_ child, take the Animator's right hand bone and require the two to be less than 0.2 m apart. The pause check reads _paused through AccessTools and casts it to bool. I move both into private static helpers on the class. AssertHeldAtHand takes a transform and an item name and builds the "mf_held_" + item child name. IsPaused takes a FishingAnimator. The first test's foreach over p.transform and copy.transform becomes two helper calls, and its pause assert becomes Assert.True(IsPaused(theirs)). The helpers use the same calls and the same threshold as before, so the first test checks exactly what it checks today. The 0.2 m comment moves into the helper, and the call site keeps a short note that both objects are checked.

I leave the other details of the first test alone. The V_Fish3 nested-hierarchy check and the checks that the old model is removed already cover later updates on a copy built in advance. The second test is about a clip wrapping on one object, not about the ZDO. I also keep the spawn position the tests already use and the same Run steps, 0.1 s and 0.5 s. A new timing would need its own justification.

There is one edge case in the setup order. Play and SetHeldItem are called back to back before a single Run. That is fine for the owner, but it means the test cannot tell which of the two reached the ZDO first, and that is intended. A late copy sees only the final stored values, whatever order they were written in. The copy's Run(0.5f) mirrors the settle time the first test gives its copy, so the late copy gets no more start-up time than the early one did.

Concretely, with the state set first, a copy that applies the stored values when it wakes reports CurrentClip PotLoop and IsPaused true, with Mackerel_T2 within 0.2 m of its right hand. After Stop and SetHeldItem(null) on the owner it reports CurrentClip null and no held child. A copy that only reacts to changes would report a null CurrentClip and no held model straight after it is built. The new test then fails on its first assert instead of passing unnoticed, as the first test would.

@@ -9,6 +9,18 @@
 {
     public class ReplayTests : HostTest
     {
+        private static void AssertHeldAtHand(Transform who, string item)
+        {
+            var held = who.Find("mf_held_" + item);
+            Assert.NotNull(held);
+            var hand = who.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
+            // The held model must be placed within 0.2 m of the right hand bone.
+            Assert.True(Vector3.Distance(hand.position, held.position) < 0.2f);
+        }
+
+        private static bool IsPaused(FishingAnimator fa) =>
+            (bool)AccessTools.Field(typeof(FishingAnimator), "_paused").GetValue(fa);
+
         [Fact]
         public void ClipsAndTheHeldCatchAreSeenOnAnotherCopy()
         {
@@ -28,22 +40,16 @@
             Assert.Equal(mine.ClipTime, theirs.ClipTime, 3);
             mine.SetPaused(true);
             Run(0.1f);
-            Assert.True((bool)AccessTools.Field(typeof(FishingAnimator), "_paused").GetValue(theirs));
+            Assert.True(IsPaused(theirs));
             mine.Stop();
             Run(0.1f);
             Assert.Null(theirs.CurrentClip);
 
             mine.SetHeldItem("Mackerel_T2");
             Run(0.1f);
-            foreach (var who in new[] { p.transform, copy.transform })
-            {
-                var held = who.Find("mf_held_Mackerel_T2");
-                Assert.NotNull(held);
-                var hand = who.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
-                // The held model must be placed within 0.2 m of the right hand bone on both
-                // objects.
-                Assert.True(Vector3.Distance(hand.position, held.position) < 0.2f);
-            }
+            // The held model must sit at the right hand on both objects.
+            AssertHeldAtHand(p.transform, "Mackerel_T2");
+            AssertHeldAtHand(copy.transform, "Mackerel_T2");
             mine.SetHeldItem("V_Fish3");
             Run(0.1f);
             Assert.Null(copy.transform.Find("mf_held_Mackerel_T2"));
@@ -53,6 +59,37 @@
             mine.SetHeldItem(null);
             Run(0.1f);
             Assert.Null(copy.transform.Find("mf_held_V_Fish3"));
+        }
+
+        [Fact]
+        public void ACopyMadeAfterwardsPicksUpTheStateAlreadySet()
+        {
+            var p = Game.SpawnPlayer(new Vector3(-20f, 34f, 0f));
+            var mine = p.GetComponent<FishingAnimator>();
+            Run(0.1f);
+            // Everything is set before the second object exists, so the copy can only learn it
+            // from what is already stored in the ZDO when it starts up.
+            mine.Play(Clips.PotLoop, true);
+            mine.SetHeldItem("Mackerel_T2");
+            Run(0.5f);
+            mine.SetPaused(true);
+            Run(0.1f);
+
+            var copy = ZNetScene.instance.CreateObject(p.GetComponent<ZNetView>().GetZDO());
+            var theirs = copy.GetComponent<FishingAnimator>();
+            Run(0.5f);
+            Assert.Equal(Clips.PotLoop, theirs.CurrentClip);
+            // Both sides are paused, so the clip times must agree even after the copy's start-up.
+            Assert.Equal(mine.ClipTime, theirs.ClipTime, 3);
+            Assert.True(IsPaused(theirs));
+            AssertHeldAtHand(copy.transform, "Mackerel_T2");
+
+            // The late copy still follows changes made after it was built.
+            mine.Stop();
+            mine.SetHeldItem(null);
+            Run(0.1f);
+            Assert.Null(theirs.CurrentClip);
+            Assert.Null(copy.transform.Find("mf_held_Mackerel_T2"));
         }
 
         [Fact]
